An SVG placed on a page ignores the width and height that the page XML gives it. The drawing always comes up at its own natural size, while the error image shown when loading fails does follow those attributes, so a page changes shape depending on whether its drawing loaded.

Make a loaded SVG take the declared size. If only one of the two is given, the other should follow the drawing's proportions. Sizes beyond what the graphics device supports should be held to its limit. Pages that declare neither must look exactly as they do today.

The gap is an asymmetry between the two outcomes of a load. When loading fails, ShowError builds its texture from the page's @width and @height, falling back to 400 and 300. When loading succeeds, the texture is built from lwc.preferredWidth and lwc.preferredHeight, each cast to int, and the XML is not consulted for size at all. A page author who writes a width gets it honoured only in the case where the drawing is broken, which is the opposite of what anyone would expect.

Take a drawing whose preferred size is 120 by 80 on a page with width 300 and no height. The present lines produce a 120 by 80 texture, and the attribute has no effect. What I want is 300 by 200, since 300 * 80 / 120 is 200. With width 300 and height 300, the present lines again give 120 by 80, and the new ones give 300 by 300. If that same file fails to load, the error image is 300 by 300 in both cases, because the missing height falls back to 300 there.

Changing the texture alone is not enough. The canvas has just had SetRectSizeToViewBox called on it, so its rectangle matches the view box, and a larger white texture would simply leave the drawing small inside or beside it. The rectangle has to take the declared size too. The scale mode is already ScaleToFit, which by its name should enlarge the drawing within the new rectangle without distorting it, so a declared box of a different shape ought to leave margins and not stretch the artwork. I therefore leave the scale mode alone.

For the resizing I use RectTransform.SetSizeWithCurrentAnchors on each axis and not a plain assignment to sizeDelta. The latter equals the real size only when the anchors coincide, and I do not want to rest the result on how the importer sets up its anchors. Scaling the transform would be another route, but it would leave the rectangle and the texture disagreeing about size, and that disagreement is what I am trying to avoid. Both axes are set after the natural size has been read, so the proportions come from the drawing and not from a rectangle I have already altered.

Pages that declare neither attribute must not move. For them I keep the same truncating casts, so a preferred width of 120.7 still becomes 120, and I do not touch the rectangle at all. That is why the helper reports whether a size was declared, instead of always returning one: if it always returned a size, I would end up pushing the truncated 120 into a rectangle that may well be 120.7 wide, a small but needless change. A zero or negative attribute counts as not declared, since no drawing can be shown at such a size.

Deriving a dimension opens a case that the fixed sizes did not have. A drawing 10 wide and 1000 high with width 400 asks for a height of 40000, which is beyond what many devices accept for a texture. Creating it would probably throw and turn a perfectly good file into an error image. I hold both dimensions between 1 and SystemInfo.maxTextureSize. The lower bound matters for very flat drawings, where rounding could otherwise give 0. At either limit the box loses the exact proportions, but with the fit mode the drawing itself should still keep its shape.

The derived value is rounded, not truncated. The cast on the natural size stays because existing pages depend on it, but a computed height is subject to floating point error, and a result a hair under 200 should not come out as 199. If only the height is declared, the same calculation runs the other way round: 120 by 80 with height 40 gives 60 by 40.

The attribute paths are now read in two places, so I give them names and let ShowError use the same ones. Its defaults of 400 and 300 stay where they are, and so does its result for every input. I considered giving loaded drawings those defaults too, but that would resize every page that declares nothing. The header comment ties the XML size only to the error texture, so it needs a sentence about loaded drawings as well.

Two things outside this code still need checking. The base driver probably lays the media out from the texture's size; if it also applies the page's width and height itself, the two should agree, but that deserves a look on a real page. I also need to confirm what GetInt does with a value such as a percentage, because successful loads now read these attributes as well. Nothing changes for the code that creates this driver: it is added with AddComponent and looked up by its base type, and neither its name nor its public surface moves.

A test should pin the texture size for a known 120 by 80 drawing in five situations: no attributes, giving 120 by 80; width 300, giving 300 by 200; height 40, giving 60 by 40; both set to 300, giving 300 by 300; and width 0, giving the natural size again. It should also check that the canvas rectangle matches the declared size where there is one and keeps its view box size where there is none. A tall, narrow drawing with a large declared width covers the upper limit.

@@ -2,7 +2,9 @@
  * Loads an SVG file named by the page XML through LineWorks, moves the canvas it creates into this
  * driver's container, and sets its rendering options. Start then signals readiness and releases
  * the trap. Any exception during loading is caught and shown as an error texture sized from the
- * XML width and height, with defaults of 400 by 300.
+ * XML width and height, with defaults of 400 by 300. A drawing that loads also takes the XML width
+ * and height; when only one is given the other follows the drawing's proportions, and when neither
+ * is given the drawing keeps its natural size.
  */
 using Zalnonex.Platform.Extensions;
 using LineWorks;
@@ -14,6 +16,14 @@
 {
     public class LoadedMediaDriverSvg : LoadedMediaDriver
     {
+        ///////////////////////
+        // Private Constants //
+        ///////////////////////
+
+        // Page XML attributes that size both the drawing and the error texture.
+        private const string WidthAttribute = "@width";
+        private const string HeightAttribute = "@height";
+
         /////////////////////////
         // Unity Editor Events //
         /////////////////////////
@@ -66,9 +76,20 @@
                 lwc.SetRectSizeToViewBox();
                 lwc.scaleMode = LineWorks.ScaleMode.ScaleToFit;
 
-                // The size comes from the canvas's preferred size truncated to int, so 120.7
-                // becomes 120.
-                Texture2D texture2d = new Texture2D((int)lwc.preferredWidth, (int)lwc.preferredHeight);
+                // Without a declared size, the size comes from the canvas's preferred size
+                // truncated to int, so 120.7 becomes 120.
+                Vector2Int size = new Vector2Int((int)lwc.preferredWidth, (int)lwc.preferredHeight);
+                if (TryGetDeclaredSize(lwc.preferredWidth, lwc.preferredHeight, out Vector2Int declaredSize))
+                {
+                    size = declaredSize;
+
+                    // The canvas must match the texture; ScaleToFit then fits the drawing inside it.
+                    RectTransform rectTransform = svgGameObject.GetComponent<RectTransform>();
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                }
+
+                Texture2D texture2d = new Texture2D(size.x, size.y);
                 texture2d.MakeSolid(new Color(1, 1, 1));
                 texture = texture2d;
             }
@@ -79,12 +100,43 @@
         }
 
         /// <summary>
+        /// Works out the size the page XML asks for. A missing dimension follows the proportions of
+        /// the natural size. Returns false when the XML declares neither width nor height.
+        /// </summary>
+        private bool TryGetDeclaredSize(float naturalWidth, float naturalHeight, out Vector2Int size)
+        {
+            // zero and negative values count as not declared
+            int width = xml.GetInt(WidthAttribute, 0);
+            int height = xml.GetInt(HeightAttribute, 0);
+
+            if (width <= 0 && height <= 0)
+            {
+                size = Vector2Int.zero;
+                return false;
+            }
+
+            if (height <= 0)
+            {
+                height = Mathf.RoundToInt(width * naturalHeight / naturalWidth);
+            }
+            else if (width <= 0)
+            {
+                width = Mathf.RoundToInt(height * naturalWidth / naturalHeight);
+            }
+
+            // keep both dimensions within what a texture can have
+            int maxSize = SystemInfo.maxTextureSize;
+            size = new Vector2Int(Mathf.Clamp(width, 1, maxSize), Mathf.Clamp(height, 1, maxSize));
+            return true;
+        }
+
+        /// <summary>
         /// Fills the area with the provided message.
         /// </summary>
         private void ShowError(string message)
         {
             // create a texture to display
-            Texture2D texture2d = new Texture2D(xml.GetInt("@width", 400), xml.GetInt("@height", 300));
+            Texture2D texture2d = new Texture2D(xml.GetInt(WidthAttribute, 400), xml.GetInt(HeightAttribute, 300));
             texture2d.MakeError(message);
             texture = texture2d;
         }
